Toolbar buttons, the ones used in headers, footers and dialogs, cannot be given the brand-colored outline that our other buttons can have. Today the outlined look exists only for plain buttons, which take no alignment, so a screen has to choose between an aligned toolbar button and an outlined one. Please let the button factory supply a toolbar button that is aligned like any other toolbar button and carries the same border and brand-colored label as the outlined plain button. The two outlined looks must stay identical over time, and existing buttons must not change.

The factory offers two kinds of decoration on top of its common button setup. The toolbar variant aligns the button and its icon, as the header comment says, and the bordered variant adds a brand-colored border and label. They cannot be combined. CreateBorderedButton builds a ButtonViewModel and returns that type, and its parameters are an icon name, a text, a command and a color style, so there is nowhere to pass an alignment. The toolbar method returns a ToolbarButtonViewModel but has nothing to do with borders.

The cause is that the outlined look is written straight into the body of CreateBorderedButton. The border color, a width of 1, a corner radius of 4, the ShowBorder flag and the replacement label font are all set on a local btn there. A screen that wants an outlined toolbar button has to repeat those assignments after creating it, including the less obvious part: the label font starts from SmartButtonActiveCenter in the light theme, is bolded, colored with the chosen style's brand and set to normal case. A copy like that drifts as soon as someone adjusts the radius or the font in one place.

I move the look into a private ApplyBrandBorder that takes any ButtonViewModel and a ColorStyles value, and let both bordered methods call it. The parameter type is enough for both because the generic CreateButton is constrained to ButtonViewModel, and toolbar buttons are built through it, so a ToolbarButtonViewModel is a ButtonViewModel. The new public method, CreateBorderedToolbarButton, calls CreateToolbarButton first and then applies the border. Alignment therefore stays defined in one method and the outline in another, and the new method only joins them.

Another way would be an extra boolean on CreateToolbarButton. It would be short, but header, footer and consent code already calls that method with several positional arguments, and a bare true at the end of such a call says little. The file already treats bordered as a separate named method beside CreateButton, so a separate method fits better. Making CreateBorderedButton generic and public is also possible, but the caller would then have to set the alignments by hand, which is the repetition I want to avoid. I give the new method the same parameters as the toolbar one, including the required color style and the Alignment.Default default, so switching a call is a matter of changing the name.

Take an empty icon name, a continue title, a command, ColorStyles.Light and Alignment.Center. Today CreateToolbarButton accepts all five and returns a centered button to which no border is applied, while CreateBorderedButton accepts the first four and returns a plain button with BorderWidth 1, BorderCornerRadius 4 and ShowBorder true. With the new method, the same five values give a ToolbarButtonViewModel that is centered and also has width 1, radius 4, ShowBorder true and the light theme's Brand as border and label color. With ColorStyles.Dark and no alignment, the border and label take the dark theme's Brand, the base font still comes from the light theme, and the alignment is Alignment.Default.

CreateBorderedButton keeps its signature and sets the same values in the same order. The one internal difference is that the brand color is looked up once and used for both border and label, which should give the same color unless the theme lookup has side effects, and that is unlikely. The icon is not recolored in either bordered method. Whether the toolbar views on each platform draw the border properties still has to be checked, because they probably have not needed to so far.

A test should build one button with each bordered method from the same color style and compare border color, width, radius, ShowBorder and label font. It should also confirm that the toolbar one carries the requested alignment on both the button and its icon, and that a plain toolbar button still has no border applied. The header comment needs to mention the combined variant too.

@@ -1,8 +1,9 @@
 /*
  * Builds button view models. Each public method goes through the private generic CreateButton,
  * which sets the icon, a light-theme Button1 label, the command, the color style, an enabled state
- * and a test ID. The toolbar variant then aligns the button and its icon. The bordered variant
- * adds a brand-colored border and a brand-colored label.
+ * and a test ID. The toolbar variants then align the button and its icon. The bordered variants
+ * add a brand-colored border and a brand-colored label through ApplyBrandBorder. The bordered
+ * toolbar variant does both.
  */
 using MvvmCross.Commands;
 using Gandalf.Classes;
@@ -20,6 +21,16 @@
             return toolbarButtonViewModel;
         }
 
+        /// <summary>
+        /// Builds a toolbar button with the same border and label look as CreateBorderedButton.
+        /// </summary>
+        public static ToolbarButtonViewModel CreateBorderedToolbarButton(string iconName, StringsIds title, IMvxCommand clickCommand, ColorStyles colors, Alignment alignment = Alignment.Default)
+        {
+            ToolbarButtonViewModel borderedToolbarButton = CreateToolbarButton(iconName, title, clickCommand, colors, alignment);
+            ApplyBrandBorder(borderedToolbarButton, colors);
+            return borderedToolbarButton;
+        }
+
         public static ButtonViewModel CreateButton(string iconName, StringsIds text, IMvxCommand command = null, ColorStyles colorStyle = ColorStyles.Light)
         {
             return CreateButton<ButtonViewModel>(iconName, text, command, colorStyle);
@@ -29,18 +40,28 @@
         {
             ButtonViewModel btn = CreateButton<ButtonViewModel>(iconName, text, command, buttonColorStyle);
 
-            btn.BorderColor = SharedThemeManager.GetTheme(buttonColorStyle).Brand;
-            btn.BorderWidth = 1;
-            btn.BorderCornerRadius = 4;
-            btn.ShowBorder = true;
+            ApplyBrandBorder(btn, buttonColorStyle);
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Gives a button the bordered look. All bordered variants share it so that they stay identical.
+        /// </summary>
+        private static void ApplyBrandBorder(ButtonViewModel button, ColorStyles buttonColorStyle)
+        {
+            var brandColor = SharedThemeManager.GetTheme(buttonColorStyle).Brand;
+
+            button.BorderColor = brandColor;
+            button.BorderWidth = 1;
+            button.BorderCornerRadius = 4;
+            button.ShowBorder = true;
 
             // This replaces the label font that CreateButton set. The base style always comes from
             // the light theme, and only the color follows the chosen style's brand.
-            btn.Label.FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter.Bolded() // Bold font
-                                  .Colored(SharedThemeManager.GetTheme(buttonColorStyle).Brand) // Colored with the brand color
-                                  .NormalCased(); // Normal case text
-
-            return btn;
+            button.Label.FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter.Bolded() // Bold font
+                                     .Colored(brandColor) // Colored with the brand color
+                                     .NormalCased(); // Normal case text
         }
 
         /// <summary>
